When converting settings between the XML file and the encrypted data file, one line that cannot be converted destroys whatever the target file held, leaving only the lines before it. A failed conversion in either direction should still show its message and return false, but must leave the target's previous contents in place, so a damaged source does not cost the user the last good copy.

Both DecryptXmlFile and EncryptXmlFile open their target with new StreamWriter on a path, which empties an existing file immediately, and then write each converted line as the loop goes. The conversion can throw on any line, and so can reading the source. By then the old contents are already gone, and the target is closed holding only the lines that came before the failure. The cause is simply the order: the target is emptied before anyone knows whether the source converts.

Suppose config.xml holds a good document and the third line of the data file makes Decrypt throw. Today the catch shows the message and returns false, and config.xml is left with just the first two decrypted lines, which is not a usable document. With the new order the same input gives the same message and the same false, but config.xml still holds the document it had before. The opposite direction matters at least as much: one caller of EncryptXmlFile ignores the returned value, so a half-written config.dat can go unnoticed until something tries to decrypt it.

I collect the converted lines in a StringWriter and touch the target's contents only once the loop has finished. The simplest variant would be to create the StreamWriter after the loop, but then it either sits inside the try, which turns a target that cannot be opened into a false result, or it needs a second try block of its own. Today that failure reaches the caller as an exception, and I want to keep that. So I still open the target up front, through a FileStream with FileMode.OpenOrCreate, which leaves existing bytes alone. After the loop I set the length to zero and write the collected text within the existing try, so an exception thrown by either call is still handled by the same catch, while one from the final flush in Close reaches the caller, as it does today.

Setting the length to zero is needed because OpenOrCreate does not truncate: replacing ten lines with eight shorter ones would otherwise leave the tail of the old file behind. Line endings and encoding stay as they are, since StringWriter ends lines the same way StreamWriter does and a StreamWriter over a stream defaults to the same UTF-8 without a byte order mark. Two limits remain. If the target does not exist, a failed conversion leaves an empty file rather than none, and a disk error during the final write can still damage the target. Holding the whole text in memory should be harmless for a settings file.

A test should place known text in the target, run DecryptXmlFile on a data file with one bad line after some good ones, and check for false and unchanged text; garbled input probably makes Decrypt throw, but that needs checking. The message box on that path also needs dismissing. A second test should convert a document both ways over a longer existing target and expect exactly the source lines, with no leftovers.

@@ -123,19 +123,25 @@
 			
 			// Both streams are opened before the try block. If a file can't be opened, that
 			// exception is not handled here and reaches the caller instead of producing a false
-			// result. The writer replaces any existing XML file.
+			// result. OpenOrCreate keeps the contents of an existing XML file until every line
+			// has been decrypted.
 			StreamReader sr = new StreamReader(dataFileName);
-			StreamWriter sw = new StreamWriter(xmlFileName);
+			StreamWriter sw = new StreamWriter(new FileStream(xmlFileName, FileMode.OpenOrCreate, FileAccess.Write));
+			StringWriter decryptedText = new StringWriter();
 
 			try
 			{
 				while ((readLine = sr.ReadLine()) != null)
 				{
-					// A line that fails to decrypt lands in the catch below. Lines already written
-					// stay in the XML file, which is then closed in its partial state.
+					// A line that fails to decrypt lands in the catch below, before the XML file
+					// has been changed.
 					String decryptedTag = ActivationCryptoEngine.Crypto.Decrypt(readLine, true);
-					sw.WriteLine(decryptedTag);
+					decryptedText.WriteLine(decryptedTag);
 				}
+
+				// The old contents are cut off first, so a shorter text leaves no old tail behind.
+				sw.BaseStream.SetLength(0);
+				sw.Write(decryptedText.ToString());
 			}
 			catch(Exception ex)
 			{
@@ -165,9 +171,11 @@
 			string readLine;
 
 			// Opened outside the try, so a missing XML file throws to the caller rather than
-			// returning false. The data file is overwritten.
+			// returning false. The data file is overwritten only after every line has been
+			// encrypted.
 			StreamReader sr = new StreamReader(xmlFileName);
-            StreamWriter sw = new StreamWriter(dataFileName);
+            StreamWriter sw = new StreamWriter(new FileStream(dataFileName, FileMode.OpenOrCreate, FileAccess.Write));
+			StringWriter encryptedText = new StringWriter();
 			
 			try
 			{
@@ -176,12 +184,15 @@
 					// The same flag value is passed as in DecryptXmlFile, so a file written here
 					// can be read back by that method.
 					String encryptedTag = ActivationCryptoEngine.Crypto.Encrypt(readLine, true);
-					sw.WriteLine(encryptedTag);
+					encryptedText.WriteLine(encryptedTag);
 				}
+
+				sw.BaseStream.SetLength(0);
+				sw.Write(encryptedText.ToString());
 			}
 			catch(Exception ex)
 			{
-                // On failure the data file may hold only the lines encrypted so far.
+                // If a line could not be read or encrypted, the data file keeps its old contents.
                 MessageBox.Show(ex.Message, "Error : EncryptXmlFile");
 				return false;
 			}
